A drop handler has to know how the drag was started before it can read the dragged item. In a mouse drag Data is the platform's data object with the item packed inside it. In a touch drag Data is the very object the source supplied. A handler written for one therefore finds nothing in the other, or has to carry both branches.

We want the event data to let a handler ask whether an item of a given type is being dragged, and fetch it, with the same answer for mouse and touch. Data itself must keep returning what it returns today.

The need comes straight from the contract of Data. Its comment says it holds the platform's data object in a mouse drag and the data given to DoDragDrop in a touch drag, and its type is plain object, so nothing warns a handler that two shapes arrive. This follows from how the args are built: DragDropManager passes on e.Data from the platform event, while DragOperation passes its own data field. The unpacking is left to every handler, and one tried only with a mouse probably fails quietly on a touch screen.

Take a source that drags the string "north". With a mouse, Data is a data object, so e.Data as string gives null and the handler must cast to IDataObject and call GetData(typeof(string)) to reach "north". With touch, e.Data as string gives "north" at once, and the cast to IDataObject is what fails. With the new members, GetDataPresent(typeof(string)) is true and GetData(typeof(string)) returns "north" in both cases.

The tempting shortcut is to unwrap a data object in one branch and run a plain type test on the raw object in the other. That would still leave the two drags disagreeing. The platform's DataObject files an item under the full name of its runtime type, so asking for a base class finds nothing. If the dragged item is a Button and the handler asks for ContentControl, a mouse drag says no, while a type test in a touch drag would say yes. Instead I put the raw touch data into a new DataObject and ask that, so the platform's lookup rules decide in both cases: typeof(Button) is found and typeof(ContentControl) is not. The strings and their format conversions follow the same path.

Normalising Data itself, so that a touch drag also exposes a data object, would be simpler to explain, but it would break any touch handler that casts Data to its own type. Data is public, so I leave its value alone and only point its comment at the new members. I take a Type rather than a format string because the awkwardness is about items handed over inside the application. A handler that needs a named format such as a file list deals with a drag from another program, which probably arrives only by mouse, and there Data already is the data object to ask.

There are two edge cases in the private helper. A touch source may hand over something that already implements IDataObject; it is used as it stands, since wrapping it again would gain nothing. Data may also be null in a touch drag, which I have not ruled out, and the DataObject constructor throws on null. In that case the helper returns null, GetDataPresent answers false and GetData answers null, which reads as nothing being dragged. A type that is not there also gives false and null with the platform's DataObject, so a handler needs no special case.

The wrapper is made on each call and not kept. It is small, it is built only when a handler asks, and a handler that ignores the new members pays nothing for it. The names and the Type parameter follow IDataObject, so anyone who has written a platform drop handler will recognise them. GetPosition and InvokeEventHandler are unaffected, and the opening comment gains a mention of how a handler reads the item.

Tests should build the args once with a raw object and once with that object inside a DataObject, and require equal answers for the exact type, a base type and an unrelated type. A string is worth its own case. Further cases should pin down that null Data gives false and null without throwing, that a supplied IDataObject is asked directly, and that Data still returns the same reference it was given after the new members have been called.

@@ -1,7 +1,8 @@
 /*
  * Event data for DragDropManager's DragEnter, DragOver, DragLeave and Drop events. A mouse drag
  * fills it from the platform's drag event, and a touch drag from the running DragOperation. A
- * handler sets Effects to tell the drag source which drop it accepts.
+ * handler sets Effects to tell the drag source which drop it accepts, and reads the dragged item
+ * with GetDataPresent and GetData, which answer alike for both kinds of drag.
  */
 namespace TORBELOR.Windows.DragDrop
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Gets the dragged data: the platform's data object in a mouse drag, the data given to
-        /// DoDragDrop in a touch drag.
+        /// DoDragDrop in a touch drag. GetDataPresent and GetData read the dragged item the same
+        /// way in both.
         /// </summary>
         public object Data { get; private set; }
 
@@ -55,6 +57,26 @@
         }
 
         /// <summary>
+        /// Tells whether an item of the given type is being dragged, by mouse or by touch. The
+        /// platform's lookup rules apply, so a base type of the dragged item does not match.
+        /// </summary>
+        public bool GetDataPresent(Type format)
+        {
+            IDataObject dataObject = this.GetDataObject();
+            return dataObject != null && dataObject.GetDataPresent(format);
+        }
+
+        /// <summary>
+        /// Gets the dragged item of the given type, by the same rules as GetDataPresent, or null
+        /// when there is none.
+        /// </summary>
+        public object GetData(Type format)
+        {
+            IDataObject dataObject = this.GetDataObject();
+            return dataObject != null ? dataObject.GetData(format) : null;
+        }
+
+        /// <summary>
         /// Casts to DragEventHandler, so a handler of any other delegate type throws
         /// InvalidCastException.
         /// </summary>
@@ -62,5 +84,19 @@
         {
             ((DragEventHandler)genericHandler).Invoke(genericTarget, this);
         }
+
+        /// <summary>
+        /// Returns Data as a data object. The raw data of a touch drag is wrapped the way the
+        /// platform wraps it for a mouse drag; null data gives null.
+        /// </summary>
+        private IDataObject GetDataObject()
+        {
+            if (this.Data == null)
+            {
+                return null;
+            }
+
+            return this.Data as IDataObject ?? new DataObject(this.Data);
+        }
     }
 }
